The channel property grid accepts any number for the protocol port, the inactivity timeout and the four GPRS retry settings. A port of 0 or 70000, or a timeout of 0, is stored as typed, and the next read quietly swaps non-positive values for defaults. Invalid entries should be refused, keep the channel's current value, and be reported to the user in one error message, the way the protocol grid already reports its errors.

The channel setter rebuilds a baseline from the channel, compares each entry's trimmed text with it, and writes whatever differs. Position 11 goes straight into plPortTCP and position 12 into pnTimeOut as boxed longs. Positions 19 to 22 are narrowed with (int)(long) into the retry fields. Nothing checks the range. The getter's only defence runs on the next read: a port, timeout or retry value below 1 is overwritten with 502, 60, 25, 30, 10 or 60. The user's mistake is replaced by a default they never chose, and their previous value is lost. A port above 65535 passes through untouched. A retry value above the int range probably wraps to a negative number in the narrowing cast, and the getter then resets that too.

Take a P2P TCP/IP channel with port 2404 where the user types 0. Today plPortTCP becomes 0, and the next getParamVIS sets it to 502 with no message. After the change the entry is refused, plPortTCP stays 2404, and the user sees "Port out of range (1-65535), value not changed". On a GPRS channel, typing 0 for position 21 today stores 0, which later becomes 10. After the change waitTryConnEachCentre keeps its old value, and a "Retry setting out of range (1-2147483647)" line is queued.

I put the check at the top of the "entry differs from baseline" branch, before the long if-chain. I do not scatter it into the i == 11, i == 12 and 19–22 arms. One block covers all six positions, and a `continue` skips the write for a refused entry. The null-baseline guard already limits these positions to the task types that show them, so the check cannot touch entries the setter would ignore anyway. Skipping also bypasses the reqUpdateOnChange return for that entry. That is right, because nothing was applied. The upper bounds follow the target fields: 65535 for the port, long.MaxValue for pnTimeOut, which is a long, and int.MaxValue for the int retry fields. The cast to long is the same one the write already performs, so an entry that is not a boxed long fails no differently than today.

For reporting I reuse the pattern of the protocol setter: a msgerr string starting with "Error:", a showMbox flag, and one MessageBox.Show with the same title and buttons after the loop. The early return on reqUpdateOnChange would otherwise drop the queued lines, so the box is shown there too, just before returning. The protocol setter loses its messages on that path, and I do not want to copy that. The comments above the setter and above the early return need to mention the refusal and the message.

A test should pin down these cases. Port 0 and port 65536 leave plPortTCP unchanged. Port 65535 and timeout 1 are applied. Retry values below 1 or above int.MaxValue leave their fields unchanged. Valid entries after a refused one in the same call are still applied. Text fields, flags and the task type behave exactly as before.

@@ -550,8 +550,12 @@
         {
             // The baseline is rebuilt from c, which may write defaults into c before any
             // comparison. An entry is applied only when its trimmed text differs from the
-            // baseline, and positions whose baseline is null are skipped.
+            // baseline, and positions whose baseline is null are skipped. A port outside
+            // 1–65535, or a timeout or retry setting below 1 or too large for its field, is
+            // refused: c keeps its value and an error line is queued for one message box.
             VisPar[] visParOld = getParamVIS(ref c);
+            string msgerr = "Error:";
+            bool showMbox = false;
             for (int i = 0; i < visPar.Count(); i++)
             {
                 int nx = i;
@@ -559,6 +563,21 @@
                 {
                     if (visParOld[i].getval().ToString().Trim() != visPar[i].getval().ToString().Trim())
                     {
+                        if (i == 11 || i == 12 || (i >= 19 && i <= 22))
+                        {
+                            // Values below 1 would otherwise be replaced silently by the getter's
+                            // defaults on the next read, so they are refused here instead.
+                            long val = (long)visPar[i].getval();
+                            long max = i == 11 ? 0xFFFF : (i == 12 ? long.MaxValue : int.MaxValue);
+                            if (val < 1 || val > max)
+                            {
+                                string what = i == 11 ? "Port" : (i == 12 ? "Timeout" : "Retry setting");
+                                string range = i == 12 ? "at least 1" : "1-" + max.ToString();
+                                msgerr += "\n\r" + what + " out of range (" + range + "), value not changed";
+                                showMbox = true;
+                                continue;
+                            }
+                        }
                         if (i == 0)
                         {
                             c.psNome = visPar[i].getval().ToString();
@@ -687,15 +706,24 @@
                                 }
                             }
                         }
-                        // After a changed entry that requests an update on change is applied, the
-                        // method returns, and later entries are left unapplied. An unchanged entry
-                        // with the same flag does not stop the loop.
+                        // After a changed entry that requests an update on change is applied, any
+                        // queued error lines are shown and the method returns, and later entries
+                        // are left unapplied. An unchanged entry with the same flag does not stop
+                        // the loop.
                         if (visPar[nx].reqUpdateOnChange)
                         {
+                            if (showMbox)
+                            {
+                                System.Windows.Forms.MessageBox.Show(msgerr, "Error", System.Windows.Forms.MessageBoxButtons.OK);
+                            }
                             return;
                         }
                     }
                 }
+            }
+            if (showMbox)
+            {
+                System.Windows.Forms.MessageBox.Show(msgerr, "Error", System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
 
